When the front end loads again, for example after a battle, any screen that survives from the earlier front end is set up a second time. Its buttons get their handlers again, its hero deck row grows by three more slots, and its texts and rules slots are wrapped in yet another object. One tap can then act twice, and the count keeps climbing with every return to the map. A surviving screen should keep exactly the controls and parts it got the first time, however often the front end loads. Screens made fresh must come out as they do today.

BuildFrontEnd already knows that some screens outlive a scene load. The comment above the creation loop says that a persistent singleton is made once, with the first front end, and the loop only creates a screen when FindObjectOfType finds none. The code that follows does not carry that distinction on. It looks up each screen by type and sets it up, whether the screen has just been made or has been there since an earlier load. Setting values again is harmless, but adding handlers, components and child objects is not.

The hero screen's deck row shows it most plainly. The comment there asks for a fixed row of three slots, and the line asks Row for three under cardDecksContainer on every load. If HeroManagementUI survives, the container holds 3 slots after the first front end, 6 after the second and 9 after the third. With the setup limited to screens that are not carried over, it holds 3 each time. If the screen is made anew, the container is new as well and gets its 3 slots as now.

The handlers go wrong in the same way. On a surviving EvolutionUI, the second load adds evolution.Evolve to evolveButton again, so one tap calls it twice, and Deactivate on the back button doubles likewise. The profile's activation button would send Activate twice, its panel would gain a second closeButton, and changeNameButton would be asked for a second Button component. The map header's store and the gauntlet's auto-battle switch also go through AddComponent, which for a Button on an object that already has one is at best a duplicate and may well give nothing to attach the handler to.

Two spots inside BuildFrontEnd nest objects and so stack up too. Each talent text is moved into a new panel under its current parent, so on a second load the text ends up in a panel within the earlier panel. If the screen's code hides or shows the text through its direct parent, which is probably why the panel exists, an outer panel left hidden keeps the text out of sight for good. The arena's rulesLocation fields are pointed at a new empty slot inside the previous slot, so rules already placed in the old one probably stay beside the new ones.

I take note of the surviving screens once, before the creation loop runs, and skip the additive setup for those. The moment matters. Noting instead which names the loop creates would be close, but the loop's filter is evaluated as it goes, and a screen could conceivably turn up as a filled-in reference of another screen made a moment earlier. Such a screen is new and still needs its wiring. Looking before anything is made answers the real question, which is whether the screen was there already.

I also consider checking each spot for its own leftovers, such as an existing Button or a child called closeButton. That needs a different test for every control, and it cannot easily tell whether a handler is already on an event. A static flag saying that the wiring has run would be worse, because screens that do not survive need it on every load. Asking per screen handles a mixture of both kinds. WireFrontEnd therefore receives the set of surviving screens as an argument, so nothing lingers between loads.

The plain assignments stay unconditional, since repeating them leaves one value. The controls that hang off fe stay unconditional as well, because a FrontEnd is made on every load and its buttons come with it. I do not need to settle which screens really persist: that is decided by their own classes and still has to be checked there, but the setup comes out right either way. On a first load the set is empty and every step runs in its present order.

A test should load the front end twice while holding on to one surviving screen. It should pin that the deck container has three children after both loads, that one tap on evolveButton reaches Evolve once, and that the parent of a talent text is the same object before and after. A second case should destroy the screen between loads and check that the replacement is fully wired, so that the skip never reaches a new screen.

@@ -135,6 +135,8 @@
 		static void BuildFrontEnd()
 		{
 			Create("EventSystem");
+			// The screens kept from an earlier front end, noted before any is made: they hold their controls already.
+			HashSet<UnityEngine.Object> kept = new HashSet<UnityEngine.Object>(frontEndScreens.Select(s => UnityEngine.Object.FindObjectOfType(Boot.GameType(s))).Where(o => o != null));
 			// The screens start before FrontEnd, whose Start opens some of them (fusion of duplicates, quests...).
 			// One that keeps itself across loads (a persistent singleton) is made once, with the first front end.
 			foreach (string screen in frontEndScreens.Where(s => UnityEngine.Object.FindObjectOfType(Boot.GameType(s)) == null))
@@ -171,12 +173,13 @@
 			tree.bgImages = Enum.GetNames(typeof(Card.ECardElement)).Select(n => Resources.Load<Sprite>("art/talent-bg-" + n)).ToList();
 			tree.bgParticles = Enum.GetNames(typeof(Card.ECardElement)).Select(n => Blanks.Prefab("talent-fx-" + n)).ToList();
 			// Texts shown or hidden with a panel of their own: the trainer's talent points, the talent's extra infos.
-			foreach (Component text in new Component[] { tree.GetComponentInParent<HeroManagementUI>().trainArchetype.talentPoints, tree.upgradeUI.infoOtherAbility, tree.upgradeUI.infoCondition })
-			{
-				GameObject panel = new GameObject(text.name + "Panel", typeof(RectTransform));
-				panel.transform.SetParent(text.transform.parent, false);
-				text.transform.SetParent(panel.transform, false);
-			}
+			if (!kept.Contains(deck.GetComponentInParent<HeroManagementUI>()))
+				foreach (Component text in new Component[] { tree.GetComponentInParent<HeroManagementUI>().trainArchetype.talentPoints, tree.upgradeUI.infoOtherAbility, tree.upgradeUI.infoCondition })
+				{
+					GameObject panel = new GameObject(text.name + "Panel", typeof(RectTransform));
+					panel.transform.SetParent(text.transform.parent, false);
+					text.transform.SetParent(panel.transform, false);
+				}
 			// The evolution screen's card sits in its details panel; the crafting pop-up starts closed.
 			EvolutionUI evolution = UnityEngine.Object.FindObjectOfType<EvolutionUI>();
 			evolution.cardDetails.transform.SetParent(evolution.detailsPanel.transform, false);
@@ -191,11 +194,12 @@
 			chestCard.chestImages = Enum.GetNames(typeof(ArenaChest.ChestType)).Select(n => Resources.Load<Sprite>("art/arena-chest-" + n)).ToList();
 			arena.rewardsPopUpPrefab = chestCard.rewardsPopUpPrefab = UnityEngine.Object.FindObjectOfType<GuildUI>().rewardsReceivedPrefab = UnityEngine.Object.FindObjectOfType<CardFusionUI>().rewardsPopUpPrefab = Resources.Load<GameObject>("shop/ui/RewardsReceivedUI");
 			// Each panel places the week's rules in an empty slot (a plain object: no rules are found there before one is made).
-			foreach (FieldInfo slot in typeof(ArenaUI).GetFields().Where(f => f.Name.StartsWith("rulesLocation")))
-				slot.SetValue(arena, Row<RectTransform>((Transform)slot.GetValue(arena), "rules", 1)[0]);
+			if (!kept.Contains(arena))
+				foreach (FieldInfo slot in typeof(ArenaUI).GetFields().Where(f => f.Name.StartsWith("rulesLocation")))
+					slot.SetValue(arena, Row<RectTransform>((Transform)slot.GetValue(arena), "rules", 1)[0]);
 			// The calendar lays out its day tiles (a UI root); its panel is a button that claims the day's reward.
 			Create("DailyLoginUI", true).GetComponent<DailyLoginUI>().ui.AddComponent<UnityEngine.UI.Button>();
-			WireFrontEnd(fe);
+			WireFrontEnd(fe, kept);
 			NestControls();
 			GiveRewardRows();
 		}
@@ -242,10 +246,13 @@
 				child.SetParent(shown.transform, false);
 		}
 
-		// The front end's controls, wired as the scene's inspector wires them to the screens' handlers.
-		static void WireFrontEnd(FrontEnd fe)
-		{
-			Persistent.Add(UnityEngine.Object.FindObjectOfType<MapHeaderUI>().store.AddComponent<UnityEngine.UI.Button>().onClick, () => Shop.Instance.OpenShop(null, "main_area"));
+		// The front end's controls, wired as the scene's inspector wires them to the screens' handlers. A screen kept
+		// from an earlier front end was wired with it: wired again, each tap would act once more per load.
+		static void WireFrontEnd(FrontEnd fe, HashSet<UnityEngine.Object> kept)
+		{
+			MapHeaderUI header = UnityEngine.Object.FindObjectOfType<MapHeaderUI>();
+			if (!kept.Contains(header))
+				Persistent.Add(header.store.AddComponent<UnityEngine.UI.Button>().onClick, () => Shop.Instance.OpenShop(null, "main_area"));
 			Persistent.Add(fe.missionsSideButton.AddComponent<UnityEngine.UI.Button>().onClick, () => QuestUI.Instance.GetComponent<StateMachine>().SendEvent("Activate"));
 			// The inventory screen is a prefab its loader makes when the side button opens it.
 			// (The loader outlives the scene: a later load's copy gives way to the first.)
@@ -271,19 +278,27 @@
 			// The profile opens from its button and closes from its panel's close button; its name plate is the
 			// button that changes the name.
 			PlayerProfileUI profile = UnityEngine.Object.FindObjectOfType<PlayerProfileUI>();
-			Persistent.Add(profile.activationButton.onClick, () => profile.GetComponent<StateMachine>().SendEvent("Activate"));
-			Persistent.Add(NewButton(profile.ui.transform, "closeButton").onClick, () => profile.GetComponent<StateMachine>().SendEvent("Deactivate"));
-			Persistent.Add(profile.changeNameButton.gameObject.AddComponent<UnityEngine.UI.Button>().onClick, profile.ChangeName);
+			if (!kept.Contains(profile))
+			{
+				Persistent.Add(profile.activationButton.onClick, () => profile.GetComponent<StateMachine>().SendEvent("Activate"));
+				Persistent.Add(NewButton(profile.ui.transform, "closeButton").onClick, () => profile.GetComponent<StateMachine>().SendEvent("Deactivate"));
+				Persistent.Add(profile.changeNameButton.gameObject.AddComponent<UnityEngine.UI.Button>().onClick, profile.ChangeName);
+			}
 			// The hero screen's prefab holds a fixed row of deck slots: three, the decks the team window's switch is written
 			// for (NewHeroTeamItem.ToggleDeck); a slot past the hero's decks shows none (DeckManagementUI.RefreshDeck).
 			HeroManagementUI heroes = UnityEngine.Object.FindObjectOfType<HeroManagementUI>();
-			Row<UnityEngine.UI.Button>(heroes.cardDecksContainer.transform, "Deck", 3);
+			if (!kept.Contains(heroes))
+				Row<UnityEngine.UI.Button>(heroes.cardDecksContainer.transform, "Deck", 3);
 			EvolutionUI evolution = UnityEngine.Object.FindObjectOfType<EvolutionUI>();
-			Persistent.Add(evolution.evolveButton.onClick, evolution.Evolve);
-			Persistent.Add(evolution.backButton.onClick, evolution.Deactivate);
+			if (!kept.Contains(evolution))
+			{
+				Persistent.Add(evolution.evolveButton.onClick, evolution.Evolve);
+				Persistent.Add(evolution.backButton.onClick, evolution.Deactivate);
+			}
 			GauntletTeamSelectUI gauntletTeam = UnityEngine.Object.FindObjectOfType<GauntletUI>().GetComponentInChildren<GauntletTeamSelectUI>(true);
 			Component autoSwitch = (Component)typeof(GauntletTeamSelectUI).GetField("autoBattleOnOffImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gauntletTeam);
-			Persistent.Add(autoSwitch.gameObject.AddComponent<UnityEngine.UI.Button>().onClick, gauntletTeam.OnTapAutoBattle);
+			if (!kept.Contains(UnityEngine.Object.FindObjectOfType<GauntletUI>()))
+				Persistent.Add(autoSwitch.gameObject.AddComponent<UnityEngine.UI.Button>().onClick, gauntletTeam.OnTapAutoBattle);
 			// The tower's out-of-keys panel holds its buy button and its OK, one of the screen's back buttons.
 			GauntletUI gauntlet = gauntletTeam.GetComponentInParent<GauntletUI>();
 			gauntlet.buyKeyButton = gauntlet.notEnoughKeysUI.buyKeyButton;
